Once a pipe is open, callers hold a SafeFileHandle, but the calls that read, write, query, configure or cancel on that pipe only accept a raw IntPtr. Callers have to pull the raw handle out themselves, and transfer counts come back as a byte array they must decode, including from CallNamedPipe. The pipe's mode can only be read through unmanaged memory. Make all of these usable directly with the safe handle, with counts and mode returned as plain numbers and room for a real overlapped pointer. Existing callers must keep compiling and behaving as they do now.

The declarations disagree about what a pipe handle is. CloseHandle takes a SafeFileHandle, and the existing callers in PipeConnection and SyncNamedPipe keep what CreateFile and CreateNamedPipe give them as a SafeFileHandle. ReadFile, WriteFile, GetNamedPipeHandleState, CancelIo and SetNamedPipeHandleState all want an IntPtr instead. There is no implicit conversion between the two, so anyone who wants to move bytes or change the read mode through this class has to call DangerousGetHandle first.

That is more than a nuisance. When the marshaller receives a SafeFileHandle it holds a reference for the length of the native call, so the handle cannot be released underneath a blocking read. With an IntPtr taken out by hand, that protection is gone unless the caller pairs DangerousAddRef and DangerousRelease around every call. A declaration that accepts the safe handle gets this right without the caller doing anything.

The counts are the second awkward part. ReadFile, WriteFile and CallNamedPipe all declare the transferred byte count as a Byte[], although the native side writes a single 32-bit number. The caller has to allocate four bytes and then reassemble them. An out UInt32 says what the value is and needs no decoding. CallNamedPipe has no handle to convert, since it works by pipe name, but it has the same count problem, so leaving it out would fix the transfer calls only in part.

Take a read that delivers 300 bytes. Under the present ReadFile the count array holds 0x2C, 0x01, 0x00, 0x00, and BitConverter.ToUInt32 on it yields 300 on a little-endian machine; someone who looks only at the first element gets 44. With the new form the out argument is simply 300. The native call and the buffer contents are identical in both cases; only the way the count reaches managed code differs.

The third part is lpOverlapped, which ReadFile and WriteFile declare as UInt32. Zero is fine there, but an actual OVERLAPPED address in a 64-bit process does not fit in 32 bits. PipeConnection opens both of its ends with the 1073741824 flag, which is FILE_FLAG_OVERLAPPED, so a real pointer is what such a handle calls for. I declare the parameter as IntPtr in the new forms. A caller on a synchronous handle passes IntPtr.Zero, and an overlapped caller can pass the address of a structure it keeps pinned until the operation completes. I prefer that to a managed Overlapped object, because the marshaller would only keep such an object in place for the duration of the call itself.

For the state query, lpState is an IntPtr today, so reading the mode means allocating unmanaged memory and reading it back. The new form returns the mode and the instance count through out parameters. The collection count, collection timeout and user name stay as IntPtr so that IntPtr.Zero can leave them out; Windows requires null for the two collection values on a server handle or a same-machine client, so turning them into out parameters would make the call fail there. The user name size becomes UInt32, which is its native type.

The mode matters in practice. PipeConnection creates its pipe with mode 4, which means message-type writes but byte-mode reads. To read whole messages, the handle has to be switched to 2, PIPE_READMODE_MESSAGE. At present SetNamedPipeHandleState does not compile with the SafeFileHandle the caller has. With the new form, lpMode holding 2 and IntPtr.Zero twice is enough, and querying the same handle afterwards should report a state of 2.

I considered changing the existing signatures in place, which would keep the class smaller. The methods are public, though, and code that passes an IntPtr or a four-byte array today would stop compiling. Overloads avoid that: IntPtr and SafeFileHandle do not convert into each other, and an out argument never binds to an array parameter, so ordinary calls resolve as they do now. The only source that could become ambiguous is a bare default literal passed as the handle, which makes no sense as a pipe handle anyway.

Some behaviour belongs in the comments. On a message-mode pipe, ReadFile returns false with ERROR_MORE_DATA when the message is longer than the buffer, and the count is still valid, so a caller must not discard it. An overlapped call that returns false with ERROR_IO_PENDING has no final count yet. CancelIo only reaches requests issued by the calling thread, which is easy to miss when the cancel comes from elsewhere. I also mark the receiving buffers with [Out]; a byte array is pinned either way, so this only states the direction.

A test should create a local message pipe with synchronous handles, connect a client, write 300 bytes and check that both counts equal 300 and the buffers match. It should then set mode 2, read the state back as 2, and read a message into a buffer that is too small, expecting false, ERROR_MORE_DATA and a count equal to the buffer size. Compiling one call to each IntPtr form alongside these would show that the old signatures still resolve.

@@ -4,7 +4,9 @@
  * pipe security attributes. In this document, SyncNamedPipe builds a descriptor with
  * InitializeSecurityDescriptor and SetSecurityDescriptorDacl and passes it to CreateNamedPipe. The
  * server end then waits with ConnectNamedPipe, the client end opens with CreateFile, and
- * FlushFileBuffers runs after each write.
+ * FlushFileBuffers runs after each write. The calls that read, write, query, configure or cancel
+ * on an open pipe come in two forms: one on a raw IntPtr, and one on the SafeFileHandle that
+ * CreateNamedPipe and CreateFile return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,19 @@
        int timeout );
 
     /// <summary>
+    /// Same call, with the length of the reply returned as a number instead of four raw bytes.
+    /// </summary>
+    [DllImport( "kernel32.dll", SetLastError = true )]
+    public static extern bool CallNamedPipe(
+       string pipeName,
+       byte[] inputBuffer,
+       uint sizeToWrite,
+       [Out] byte[] outputbuffer,
+       uint bufferSize,
+       out uint bytesRead,
+       int timeout );
+
+    /// <summary>
     /// Used as the client-side open of an existing pipe; an invalid handle signals failure, with
     /// the cause in the last Win32 error.
     /// </summary>
@@ -62,14 +77,43 @@
     [DllImport( "kernel32.dll", SetLastError = true )]
     public static extern Boolean ReadFile( IntPtr hFile, Byte[] lpBuffer, UInt32 nNumberOfBytesToRead, Byte[] lpNumberOfBytesRead, UInt32 lpOverlapped );
 
+    /// <summary>
+    /// Pass IntPtr.Zero as lpOverlapped unless the pipe was opened for overlapped I/O. In message
+    /// read mode a false result with ERROR_MORE_DATA means the message is longer than the buffer;
+    /// the buffer and the count are still valid.
+    /// </summary>
+    [DllImport( "kernel32.dll", SetLastError = true )]
+    public static extern Boolean ReadFile( SafeFileHandle hFile, [Out] Byte[] lpBuffer, UInt32 nNumberOfBytesToRead, out UInt32 lpNumberOfBytesRead, IntPtr lpOverlapped );
+
     [DllImport( "kernel32.dll", SetLastError = true )]
     public static extern Boolean WriteFile( IntPtr hFile, Byte[] lpBuffer, UInt32 nNumberOfBytesToWrite, Byte[] lpNumberOfBytesWritten, UInt32 lpOverlapped );
+
+    /// <summary>
+    /// Pass IntPtr.Zero as lpOverlapped unless the pipe was opened for overlapped I/O. The count is
+    /// not final when an overlapped call returns false with ERROR_IO_PENDING.
+    /// </summary>
+    [DllImport( "kernel32.dll", SetLastError = true )]
+    public static extern Boolean WriteFile( SafeFileHandle hFile, Byte[] lpBuffer, UInt32 nNumberOfBytesToWrite, out UInt32 lpNumberOfBytesWritten, IntPtr lpOverlapped );
 
     [DllImport( "kernel32.dll", SetLastError = true )]
     public static extern Boolean GetNamedPipeHandleState( IntPtr hNamedPipe, IntPtr lpState, ref UInt32 lpCurInstances, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout, IntPtr lpUserName, IntPtr nMaxUserNameSize );
 
+    /// <summary>
+    /// Returns the mode flags and the instance count as numbers. The collection arguments must be
+    /// IntPtr.Zero for a server handle or a client on the same machine; lpUserName may be
+    /// IntPtr.Zero when the name is not wanted.
+    /// </summary>
+    [DllImport( "kernel32.dll", SetLastError = true )]
+    public static extern Boolean GetNamedPipeHandleState( SafeFileHandle hNamedPipe, out UInt32 lpState, out UInt32 lpCurInstances, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout, IntPtr lpUserName, UInt32 nMaxUserNameSize );
+
     [DllImport( "kernel32.dll", SetLastError = true )]
     public static extern bool CancelIo( IntPtr hFile );
+
+    /// <summary>
+    /// Cancels only the pending requests that the calling thread issued on this handle.
+    /// </summary>
+    [DllImport( "kernel32.dll", SetLastError = true )]
+    public static extern bool CancelIo( SafeFileHandle hFile );
 
     [DllImport( "kernel32.dll", SetLastError = true )]
     public static extern bool WaitNamedPipe( string lpNamedPipeName, int nTimeOut );
@@ -88,6 +132,13 @@
 
     [DllImport( "kernel32.dll", SetLastError = true )]
     public static extern bool SetNamedPipeHandleState( IntPtr hNamedPipe, ref UInt32 lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout );
+
+    /// <summary>
+    /// Sets the read and wait mode of this end of the pipe. The collection arguments must be
+    /// IntPtr.Zero for a server handle or a client on the same machine.
+    /// </summary>
+    [DllImport( "kernel32.dll", SetLastError = true )]
+    public static extern bool SetNamedPipeHandleState( SafeFileHandle hNamedPipe, ref UInt32 lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout );
 
     [DllImport( "kernel32.dll", SetLastError = true )]
     public static extern Boolean CloseHandle( SafeFileHandle hObject );
